Code that fills in a User can only find out that a text value is too long by saving it: the length limits exist as bare numbers inside the Users mapping, and the failure comes from validation on SaveChanges. An edit form or an import that wants to check sooner has to copy those numbers and keep them in step by hand. Please make each text limit the mapping sets available to other code at compile time, with the three forwarding targets sharing one limit. The limits themselves, the columns and what saves today must stay the same.

The mapping caps fifteen text properties of User, and each cap is a literal passed to HasMaxLength inside the constructor. Entity Framework reads those numbers when the model is built and checks them again on SaveChanges, as the header comment says. Nothing else can read them: a number inside a constructor call has no name, so code that wants to know how long a ShortName may be has to repeat the 8 itself.

That matters because the caps are uneven and not guessable. ShortName takes 8 characters, ObleRoPin 16, the forwarding targets 30, Name and Login 80, VoiceMailFile 512. ExchangeMailbox stops at 80 while ExchangeMailboxID goes to 256. A form that assumes one common limit is wrong for most fields, and a form that copies the numbers is right only until one of them moves.

Take a ShortName of "Reception", which is nine characters. Under the present lines a caller can assign it freely, and the first sign of trouble is the validation failure on SaveChanges, after everything else on the user has been filled in. With the limit published, the caller can compare the value's Length of 9 with UserMap.ShortNameMaxLength, which is 8, and refuse the value at the field. If it does not bother to check, SaveChanges still rejects the value exactly as before, because the mapping is given the same 8.

The second need is in the forwarding targets. The existing comment warns that DefaultFwdNum, FwdOnBusyNumber and FwdOnNoAnswerNumber share a cap of 30 and that raising only one would let a number be saved in one role and not in the others. Today only that comment holds the three literals together, and the calls do not even sit next to each other. One ForwardNumberMaxLength used in all three calls turns the warning into something the code guarantees.

Concretely, a 31-digit number is rejected today for each of the three, and stays rejected. The difference shows when somebody later wants 40. With the present literals, changing only the one on DefaultFwdNum lets the 31-digit number through as a default target and still fails it as a busy target. With the shared name there is a single value to change and all three follow. The comment has to be reworded, since it would otherwise describe a mistake that can no longer be made by touching one number.

I considered handing the limits out through a lookup by property name, or reading them back from the built model. A lookup takes strings, so a misspelt name only shows up at run time, and it needs a second table that could drift from the constructor. Reading the model means having a context and walking Entity Framework metadata to learn a number that is fixed in the source. Named constants are simpler, and a misspelt one does not compile.

A method that takes a User and reports its overlong values is also tempting, but it decides too much. It would have to choose how to report, and it would largely repeat what validation on SaveChanges already does. The missing piece is the number, so that is what I publish, and each caller can limit a text box, reject an import row or word its own message.

Between const and static readonly I choose const. A const can be used as an attribute argument, so a view model can put it in a StringLength attribute, which a static readonly field does not allow. The price is that the value is copied into any assembly compiled against it, so changing a limit later means rebuilding the callers too. The parts of this program are probably built together, and a cap like this should move along with its column anyway.

The constants belong on UserMap itself, next to the constructor that consumes them. A separate class of limits would put the numbers one step away from the place where they take effect. The drawback is that a project using them needs a reference to Entity Framework, because UserMap derives from EntityTypeConfiguration. Whether every interested project has that reference still has to be checked, but code that works with this model probably does.

Other than the forwarding targets, I do not merge limits that happen to be equal. Name, Login and ExchangeMailbox are all 80, and Comment, ExchangeMailboxID, RIPIN and CertificateThumbprint are all 256, but nothing in the mapping says those have to move together. A shared name there would invent a rule, and widening Comment would silently widen a certificate thumbprint. So thirteen constants serve fifteen properties, and the only sharing is the one the existing comment already asks for.

Existing use is unaffected. The context registers the mapping with modelBuilder.Configurations.Add(new UserMap()), and the constructor keeps its signature. Every HasMaxLength call receives the same integer as before, so the model that gets built is identical and there is no reason for a migration. Name also keeps its IsRequired call, and Login still has none.

There is one thing the constants do not say, which is whether a value may be missing. Login is capped but not required, so a null Login passes, while a null Name fails. A caller that compares lengths has to allow for null before reading Length. I keep the names to MaxLength so that nobody takes them for a complete validation rule, and the header comment says that checking against them is optional because saving enforces the caps anyway.

The boundary deserves attention because it is easy to get wrong on the caller's side. The caps are inclusive: an eight-character ShortName is valid and a nine-character one is not. The correct early check is therefore Length greater than the constant, not greater than or equal. The comments on the constants speak of the longest value that can be saved, which fits that reading.

A test should pin two things. The first is the set of values, so that an accidental change to a constant is noticed: 8 for ShortName, 30 for the forwarding number, 512 for VoiceMailFile and so on. The second is the link to the mapping: for each capped property, a user with a value of exactly the constant's length passes Entity Framework's validation and one character more fails. All three forwarding targets should be covered separately there, since the point of their shared limit is that they behave alike.

@@ -5,7 +5,9 @@
  * and they take effect once an instance is added to a DbModelBuilder's configurations while the
  * model is built. Length and required settings made here are also checked by Entity Framework's
  * validation on SaveChanges, so a value that is too long or a missing Name fails there before
- * reaching the database.
+ * reaching the database. The length limits are public constants on this class, so that other code
+ * can check a value before it tries to save; doing so is optional, since saving enforces them
+ * anyway.
  */
 using IpPbx.Configuration.Controller.Model;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,72 @@
 {
     public class UserMap : EntityTypeConfiguration<User>
     {
+        /// <summary>
+        /// Longest Name, in characters, that can be saved. Name is also required.
+        /// </summary>
+        public const int NameMaxLength = 80;
+
+        /// <summary>
+        /// Longest Login, in characters, that can be saved.
+        /// </summary>
+        public const int LoginMaxLength = 80;
+
+        /// <summary>
+        /// Longest forwarding target, in characters, that can be saved. It applies to
+        /// DefaultFwdNum, FwdOnBusyNumber and FwdOnNoAnswerNumber alike.
+        /// </summary>
+        public const int ForwardNumberMaxLength = 30;
+
+        /// <summary>
+        /// Longest Comment, in characters, that can be saved.
+        /// </summary>
+        public const int CommentMaxLength = 256;
+
+        /// <summary>
+        /// Longest EMailAddr, in characters, that can be saved.
+        /// </summary>
+        public const int EMailAddrMaxLength = 128;
+
+        /// <summary>
+        /// Longest ShortName, in characters, that can be saved.
+        /// </summary>
+        public const int ShortNameMaxLength = 8;
+
+        /// <summary>
+        /// Longest VoiceMailFile, in characters, that can be saved.
+        /// </summary>
+        public const int VoiceMailFileMaxLength = 512;
+
+        /// <summary>
+        /// Longest ExchangeMailbox, in characters, that can be saved.
+        /// </summary>
+        public const int ExchangeMailboxMaxLength = 80;
+
+        /// <summary>
+        /// Longest ExchangeMailboxID, in characters, that can be saved.
+        /// </summary>
+        public const int ExchangeMailboxIDMaxLength = 256;
+
+        /// <summary>
+        /// Longest RIPIN, in characters, that can be saved.
+        /// </summary>
+        public const int RIPINMaxLength = 256;
+
+        /// <summary>
+        /// Longest NumberMobilePhone, in characters, that can be saved.
+        /// </summary>
+        public const int NumberMobilePhoneMaxLength = 128;
+
+        /// <summary>
+        /// Longest CertificateThumbprint, in characters, that can be saved.
+        /// </summary>
+        public const int CertificateThumbprintMaxLength = 256;
+
+        /// <summary>
+        /// Longest ObleRoPin, in characters, that can be saved.
+        /// </summary>
+        public const int ObleRoPinMaxLength = 16;
+
         /// <summary>
         /// Settings for one property are spread over two calls here, its length in the first block
         /// and its column name in the second. Entity Framework applies both settings to the same
@@ -28,63 +96,62 @@
             // Properties
             Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(80);
+                .HasMaxLength(NameMaxLength);
 
             // Login has a length cap but no IsRequired, unlike Name, so a null Login passes
             // validation while more than 80 characters does not.
             Property(t => t.Login)
-                .HasMaxLength(80);
+                .HasMaxLength(LoginMaxLength);
 
             // The three forwarding targets, DefaultFwdNum, FwdOnBusyNumber and
-            // FwdOnNoAnswerNumber, share a 30-character cap. Raising only one of them would let a
-            // number be saved as a default target that could not be saved as a busy or no-answer
-            // target.
+            // FwdOnNoAnswerNumber, share ForwardNumberMaxLength, so a number that can be saved as
+            // a default target can also be saved as a busy or no-answer target.
             Property(t => t.DefaultFwdNum)
-                .HasMaxLength(30);
+                .HasMaxLength(ForwardNumberMaxLength);
 
             Property(t => t.Comment)
-                .HasMaxLength(256);
+                .HasMaxLength(CommentMaxLength);
 
             Property(t => t.EMailAddr)
-                .HasMaxLength(128);
+                .HasMaxLength(EMailAddrMaxLength);
 
             // ShortName has the tightest text limit in this map, so a 9-character value is
             // rejected on save.
             Property(t => t.ShortName)
-                .HasMaxLength(8);
+                .HasMaxLength(ShortNameMaxLength);
 
             Property(t => t.FwdOnBusyNumber)
-                .HasMaxLength(30);
+                .HasMaxLength(ForwardNumberMaxLength);
 
             Property(t => t.FwdOnNoAnswerNumber)
-                .HasMaxLength(30);
+                .HasMaxLength(ForwardNumberMaxLength);
 
             Property(t => t.VoiceMailFile)
-                .HasMaxLength(512);
+                .HasMaxLength(VoiceMailFileMaxLength);
 
             // ExchangeMailbox is capped at 80 characters while ExchangeMailboxID allows 256, so a
             // value valid for one is not always valid for the other.
             Property(t => t.ExchangeMailbox)
-                .HasMaxLength(80);
+                .HasMaxLength(ExchangeMailboxMaxLength);
 
             Property(t => t.ExchangeMailboxID)
-                .HasMaxLength(256);
+                .HasMaxLength(ExchangeMailboxIDMaxLength);
 
             // RIPIN allows 256 characters, the same cap UserRemoteInquiryConfigMap sets on its PIN
             // column.
             Property(t => t.RIPIN)
-                .HasMaxLength(256);
+                .HasMaxLength(RIPINMaxLength);
 
             Property(t => t.NumberMobilePhone)
-                .HasMaxLength(128);
+                .HasMaxLength(NumberMobilePhoneMaxLength);
 
             Property(t => t.CertificateThumbprint)
-                .HasMaxLength(256);
+                .HasMaxLength(CertificateThumbprintMaxLength);
 
             // The desk-phone PIN is limited to 16 characters, the same limit UserPhoneViewMap sets
             // for ObleRoPin.
             Property(t => t.ObleRoPin)
-               .HasMaxLength(16);
+               .HasMaxLength(ObleRoPinMaxLength);
 
             // Table & Column Mappings
             ToTable("Users");
